A cooking-complete cheque takes its section name from the first item only, so items from other kitchens silently print under the wrong name. Leave a warning in the diagnostics identifying the order and the kitchens involved, so misleading cheques can be traced. The cheque itself must not change.

Create passes products.First().ActiveItem.Kitchen.Name to the constructor as the section name, and the comment above it admits that items from other kitchens print under that name too. Nothing records when this happens. If a cheque says "Grill" while one of its dishes came from "Bar", whoever looks into it has only the paper to go on and cannot tell mixed input from a wrongly configured kitchen.

I want to report the situation, not alter it. Throwing on mixed kitchens would stop cheques that print today, and splitting them or joining the names would change the printed result, which is a separate decision. A warning through System.Diagnostics.Trace fits: it is in the standard library, needs only one more using, and leaves it to the host which listeners receive it. It does depend on the build defining TRACE, which is probably so but should be checked. The message carries the order number, the printed section name and the other kitchen names, which is enough to find the order.

I compare kitchens by name, because the name is what reaches the paper: two kitchens both called "Grill" give no misleading cheque and no warning. Reading the kitchen of every item is new, since only the first one is read at this point now, so the check uses null-conditional access and skips items with no kitchen or no kitchen name. Otherwise the diagnostic could break a cheque that currently prints. The first item is still read strictly, and an empty collection still fails in First() with InvalidOperationException.

For order 12 with items from "Grill", "Bar" and "Bar", the section name is "Grill" and nothing is reported today; afterwards it is still "Grill", with a single warning that names order 12, "Grill" and "Bar" once. With both items from "Grill" there is no warning. A test with a trace listener should pin down both cases, plus a later item without a kitchen, which must neither throw nor warn, and should assert that the section name stays that of the first item.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 using Brarovo.CashServer.Services.Data;
@@ -96,8 +97,23 @@
             // First() throws InvalidOperationException on an empty collection, so Create needs at
             // least one item. Only the first item's kitchen names the section, so items from other
             // kitchens print under that name too.
-            return new CookingCompleteCheque(new ChequeSettings(data), order, chequeMixGroups,
-                products.First().ActiveItem.Kitchen.Name);
+            string sectionName = products.First().ActiveItem.Kitchen.Name;
+
+            // Kitchens are compared by name because the name is what gets printed. Items without a
+            // kitchen are skipped, so this check cannot fail a cheque that would otherwise print.
+            List<string> otherSectionNames = products
+                .Select(p => p.ActiveItem?.Kitchen?.Name)
+                .Where(name => name != null && name != sectionName)
+                .Distinct()
+                .ToList();
+            if (otherSectionNames.Count > 0)
+            {
+                Trace.TraceWarning(
+                    "Cooking-complete cheque for order {0}: section name \"{1}\" also covers items from other kitchens: {2}.",
+                    order.Number, sectionName, string.Join(", ", otherSectionNames));
+            }
+
+            return new CookingCompleteCheque(new ChequeSettings(data), order, chequeMixGroups, sectionName);
         }
 
         private sealed class KitchenChequeInfo : IKitchenChequeInfo
